When the user undoes or redoes a change inside a variant's active data, whether that is the shared template's data or the variant's own custom data, the variant's LastModifiedDate jumps to the current time, as if the user had just edited it. Undo and redo of the aspect's own properties are deliberately kept from doing this, so the date becomes misleading depending on where the change was made. An undo or redo in the active source should leave the date alone, and listeners should see the resulting "Actual" change marked as undo/redo. Ordinary edits must still update the date.

The rule about the modification date sits in VariantAspectOnModelChanged. It sets Variant.LastModifiedDate to DateTime.Now when the event is for "Actual", a variant exists and IsUndoRedoChange is false. So the rule is only as good as the flag on the event that reaches it, and every route that produces an "Actual" event has to set that flag correctly.

There are two kinds of route. The generic OnModelChanged override builds an event from an old and a new value and fills IsUndoRedoChange from _undoRedoRegistrator.HandlingUndoOrRedo, so an undo of the aspect's own properties is marked. The other route is the pair of handlers that listen to the active source. TemplateDataOnModelChanged and CustomDataOnModelChanged each construct a new "Actual" event and pass it straight on, and neither assigns IsUndoRedoChange. The mark on the incoming event is not carried over.

The template case is the clearest. Suppose an undo puts the previous Data back on a template. The handler receives an event with PropertyName "Data", IsUndoRedoChange true and InnerEventArgs null. Under the present lines the new event is built from the name "Actual" and that null, so nothing in it can know about the undo; the flag stays false and the date becomes DateTime.Now. With the new lines the flag is computed from the incoming event, comes out true, and the date is left alone. PropertyChanged for "Actual" still fires, because that depends only on InnerEventArgs being null.

The custom case is similar. Say the user undoes a rename in the custom data and an event for "Name" arrives with IsUndoRedoChange true. Today it is nested whole inside a new "Actual" event whose own flag is not assigned, and the date handler reads only the outer flag. The constructor of ModelChangedEventArgs could in principle copy the mark from its inner args, which should still be checked, but setting it explicitly gives the right answer either way. For a normal rename the incoming flag is false, the computed value is false, and the date is updated as it is now.

I want the decision about the mark in one private method, IsCausedByUndoOrRedo, used by both handlers. Reading e.IsUndoRedoChange alone would cover the two examples above, but events here are nested: an object that re-raises a change from something it owns may produce an outer event without the mark around an inner event that has it, exactly as this class does today. Other classes in the model probably do the same. So the method walks from the incoming event through InnerEventArgs and returns true at the first marked level. An outer event that carries inner args describes the same change as they do, so one marked level is enough.

The method first asks the aspect's own registrator. If a source event arrives while the aspect itself is restoring a state, the "Actual" event belongs to that undo, even if the source sees it as an ordinary change. That matches what the generic override does for the events it builds. The override needs no change in behaviour: its events start in the aspect and have no source event to inspect. I only make its comment say so, since there are now two ways of reaching the flag.

The alternative is to leave the handlers alone and let VariantAspectOnModelChanged search the inner args. I reject it for two reasons. In the template handler the incoming event itself is not passed on, only its InnerEventArgs, so in the Data example there would be nothing left to search. And other listeners to the aspect's ModelChanged would still receive an "Actual" event that claims to be a fresh edit. Nesting the template event whole would solve the first problem, but it would change the shape of the inner args that listeners receive, which is not worth it for this.

Nothing about the members that callers use changes. The owning aspect class forwards Custom, Template, Actual and IsOverridden from the current variant aspect, and those keep their signatures. What a listener can notice is that re-raised "Actual" events now carry IsUndoRedoChange true during undo and redo. Any listener that already skips such events will now skip these too, which is the consistent outcome.

On edge cases, a null InnerEventArgs simply ends the walk, and a chain with no marked level returns false. The existing conditions in the handlers stay: a template event counts only for "Data" and only while not overridden, a custom event only while overridden. The comments on the registrator field and in the date handler also need to mention the re-raised events, so that nobody assumes the flag covers only the aspect's own setters.

Tests should set LastModifiedDate to a fixed old value and then raise events from the active source. A marked template "Data" event with null inner args, a marked custom data event, and an unmarked event wrapping a marked one should each leave the date as it was and yield an "Actual" event with IsUndoRedoChange true. The same three without any mark should move the date forward, so that the fix cannot pass by suppressing every update.

@@ -42,7 +42,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof (VariantAspect<>));
         /// <summary>
         /// Wraps the property setters for undo/redo; it also reports HandlingUndoOrRedo, which
-        /// OnModelChanged copies onto every event it raises.
+        /// marks the events raised for the aspect's own properties. "Actual" events re-raised for
+        /// the active source are marked as well when the source's event stems from undo or redo.
         /// </summary>
         private readonly UndoRedoRegistrator<VariantAspectState<TData>> _undoRedoRegistrator;
         private readonly DomainProperty<Variant> _variantProperty;
@@ -420,7 +421,10 @@
             // template is active.
             if (!IsOverridden && (e.PropertyName == "Data"))
             {
-                var newEvent = new ModelChangedEventArgs(VariantAspectPropertyNames.Actual, e.InnerEventArgs);
+                // Only the inner args are passed on, so the undo/redo mark of the template's own
+                // event would be lost if it were not copied here.
+                var newEvent = new ModelChangedEventArgs(VariantAspectPropertyNames.Actual, e.InnerEventArgs)
+                                   {IsUndoRedoChange = IsCausedByUndoOrRedo(e)};
                 OnModelChanged(newEvent);
 
                 // PropertyChanged for Actual is raised here only when the incoming event carries
@@ -437,15 +441,37 @@
             if (IsOverridden)
             {
                 // The whole custom-data event is nested as the inner args of an Actual event.
-                var newEvent = new ModelChangedEventArgs(VariantAspectPropertyNames.Actual, e);
+                // Listeners look at the outer event, so it has to carry the undo/redo mark itself.
+                var newEvent = new ModelChangedEventArgs(VariantAspectPropertyNames.Actual, e)
+                                   {IsUndoRedoChange = IsCausedByUndoOrRedo(e)};
                 OnModelChanged(newEvent);
             }
         }
 
+        /// <summary>
+        /// Tells whether an event received from the active source belongs to an undo or redo,
+        /// either of this aspect or of the object where the change started. Example: an unmarked
+        /// event that wraps a marked one counts as undo/redo, because both describe one change.
+        /// </summary>
+        private bool IsCausedByUndoOrRedo(ModelChangedEventArgs sourceEvent)
+        {
+            if (_undoRedoRegistrator.HandlingUndoOrRedo) return true;
+
+            // An object in between may have re-raised the change without the mark, so every level
+            // of the nested events is checked.
+            for (ModelChangedEventArgs current = sourceEvent; current != null; current = current.InnerEventArgs)
+            {
+                if (current.IsUndoRedoChange) return true;
+            }
+
+            return false;
+        }
+
         protected override void OnModelChanged<T>(string propertyName, T oldValue, T newValue)
         {
             // The IsUndoRedoChange flag lets VariantAspectOnModelChanged leave LastModifiedDate
-            // alone during undo and redo.
+            // alone during undo and redo. These events start in the aspect itself, so there is no
+            // source event to inspect and its own registrator decides.
             var newEvent = new ModelChangedEventArgs(propertyName, oldValue, newValue)
                                {IsUndoRedoChange = _undoRedoRegistrator.HandlingUndoOrRedo};
             OnModelChanged(newEvent);
@@ -502,8 +528,9 @@
 
         private void VariantAspectOnModelChanged(object sender, ModelChangedEventArgs e)
         {
-            // Only user-made changes to Actual count as modifications; undo/redo changes and
-            // changes to other properties leave the date alone.
+            // Only user-made changes to Actual count as modifications; undo/redo changes, whether
+            // made in the aspect or inside its template or custom data, and changes to other
+            // properties leave the date alone.
             if (!e.IsUndoRedoChange && (Variant != null) && (e.PropertyName == VariantAspectPropertyNames.Actual))
             {
                 Variant.LastModifiedDate = DateTime.Now;
